The admin configuration keeps a list of file extensions that should be read in ASCII mode. However, nothing answers the one question the list exists for: should this particular file be read as ASCII? Every caller would have to split the comma-separated list and compare extensions itself, with its own rules for case and dots. The class should answer that question directly, for a file name or path.

The class holds the ASCII extensions as a single comma-separated constant, m_ExtAscii, with the values ".txt,.php,.csv,.xml,.htaccess,.htm,.html,.tpl,.css,.js". That string is only raw data. Nothing in the class turns it into a decision about a concrete file. Any transfer code that needs to pick a read mode must split the string, extract the file's extension and compare the two. If each caller does this separately, the answers will drift on details like upper-case extensions or entries with stray spaces. Since the configuration owns the list, it should also own the check.

I will add a public static method, IsAsciiFile, that takes a file name or path and returns true when its extension is in the list. It is static because the list is a constant that does not depend on an instance, matching the existing static ExtAscii and TemplatesDataFile properties. To avoid splitting the constant on every call, I split it once into a private static readonly array, m_ExtAsciiList, next to the constant. That field is initialised before the static constructor body runs, so the existing static constructor is unaffected. I am not changing the ExtAscii property or the constant. Callers that read the property today keep getting exactly what they get now, and the new method does not depend on that property's value at all.

For the comparison I use Path.GetExtension, which the file already has access to through System.IO, together with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal comparison is right for extensions, and ignoring case matters on Windows, where "INDEX.PHP" and "index.php" are the same kind of file. Each list entry is trimmed before comparing, so a space accidentally added to the constant later will not silently break a match.

Some examples. "index.PHP" yields ".PHP", which matches ".php", so the result is true. "logo.png" yields ".png", which is not in the list, so false. ".htaccess" is a dot-file with no base name. Path.GetExtension returns ".htaccess" for it, which matches the list entry, so it is correctly treated as ASCII. "Makefile" has no extension; GetExtension returns an empty string and the method returns false. "backup.tar.gz" only looks at ".gz", so false. A null or empty name also returns false rather than throwing, because asking about "no file" should simply mean "not ASCII". A path with characters that are invalid in paths probably still makes GetExtension throw on the framework this Windows Forms program targets, and I leave that behaviour as it is.

A test should pin down the case-insensitive match, the .htaccess dot-file case, a name without an extension, a multi-dot name where only the last extension counts, and a full path such as a directory plus "style.css" returning true. Once callers exist, they can switch to the method instead of parsing the list themselves.

@@ -16,6 +16,11 @@
         /// File extensions with read mode ASCII
         /// </summary>
         private const string m_ExtAscii = ".txt,.php,.csv,.xml,.htaccess,.htm,.html,.tpl,.css,.js";
+
+        /// <summary>
+        /// The ascii file extensions split into single entries
+        /// </summary>
+        private static readonly string[] m_ExtAsciiList = m_ExtAscii.Split(',');
 
         /// <summary>
         /// The file which contains chat templates and stored ratings.
@@ -82,6 +87,36 @@
         }
         #endregion
 
+        #region Transfer mode
+        /// <summary>
+        /// Tells whether the given file should be read in ascii mode, judged by its
+        /// extension against the list of ascii file extensions (case insensitive)
+        /// </summary>
+        /// <param name="_fileName">The file name or path to check</param>
+        /// <returns>True if the file's extension is one of the ascii extensions</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool IsAsciiFile(string _fileName)
+        {
+            if (string.IsNullOrEmpty(_fileName))
+            {
+                return false;
+            }
+            string extension = Path.GetExtension(_fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            foreach (string ascii in m_ExtAsciiList)
+            {
+                if (string.Equals(ascii.Trim(), extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region Import, Export user setting
         /// <summary>
         /// Imports the current user configuration
